Exports always carry the RGB sRGB profile, even when the page is greyscale. Skia writes a single-component JPEG or a greyscale PNG (colour type 0 or 4) for greyscale bitmaps. The PNG specification requires a greyscale profile in iCCP for those colour types, and readers generally reject or ignore an RGB profile on a one-channel image. Greyscale exports therefore end up with no usable colour profile. Greyscale JPEG and PNG output should carry a valid greyscale profile that uses the sRGB tone curve. Colour output and the bytes TIFF export receives must stay exactly as they are.

Today every JPEG and PNG written through Write gets the same embedded bytes: the sRGB profile loaded from the manifest resource into Profile. JpegMetadata splits Profile into APP2 "ICC_PROFILE" segments, and CompressedProfile deflates Profile into the iCCP payload. Neither path looks at the image it is attaching the profile to. For a colour image that is right. For a greyscale image the profile's data colour space does not match the pixels. A reader that checks, as libpng does for iCCP, throws the profile away or treats it as an error, so the file ends up effectively untagged. That defeats the point of this class, which is to guarantee exactly one correct colour profile per file.

I see two ways to fix it. One is to ship a second resource containing a greyscale profile. The other is to derive a greyscale profile from the sRGB profile we already load. I prefer deriving it. No new asset has to be authored and kept in step with srgb.icc. The grey transfer function is guaranteed to be the same curve the RGB channels use, and the white point and any chromatic adaptation carry over unchanged. The derived profile is a monochrome display profile. It keeps the 128-byte sRGB header but sets the data colour space field at offset 16 to "GRAY". Its tags are desc, cprt, wtpt, chad when the source has it, and the source's rTRC copied under the kTRC signature. Those are the tags ICC requires for a monochrome display profile. I skip the colourant and the remaining TRC tags.

Building it means walking the ICC tag table. The header is 128 bytes, followed by a big-endian tag count and 12-byte entries of signature, offset and size. A small FindTag returns the data for one signature, or an empty span when there is no such tag. FindTag stops early if the table would run past the end of the profile. It throws InvalidDataException if an entry points outside the profile or has size zero, because that can only mean the embedded resource is broken. Grayscale first checks that the input is at least 132 bytes, carries "acsp" at offset 36 and declares "RGB " as its data colour space. If any required tag is missing it throws with a message naming that tag, in the same lower-case style as the file's other errors.

For the new layout, tag data starts right after the table at 132 + 12 × n. That offset is already a multiple of four. Each element then starts on a four-byte boundary, and the total size is padded to a multiple of four. The padding comes from the zero-filled new array. The size field at offset 0 is rewritten. The profile ID at offsets 84 to 99 is an MD5 over the whole profile and would now be wrong, so I clear it. ICC defines all zeros there as "not computed", which is valid for both v2 and v4 profiles. I considered computing the MD5 instead. That would pull in cryptography for a field that is optional.

The derived profile is built once, lazily, behind a Lazy<byte[]> next to Profile. I don't want a problem with the derivation to break type initialisation for colour exports, which never need it. Using Lazy also avoids rebuilding it for every page of a multi-page export. IccProfile keeps returning a clone of Profile, so TiffCodec still gets exactly the sRGB bytes it gets today.

Detecting greyscale differs by format. For PNG, the colour type sits in IHDR, and IHDR is already required to be the first chunk. With the 8-byte signature, 4-byte length, 4-byte type, 4-byte width, 4-byte height and 1-byte bit depth, the colour type is at byte 25. Bit value 2 is the "colour used" flag. Colour types 0 and 4 have it clear, while 2, 3 (palette) and 6 have it set. So (png[25] & 2) == 0 picks out exactly the greyscale types. I guard the read with png.Length > 25. A shorter buffer cannot hold a complete IHDR, so it falls through to the existing chunk walk, which still reports "the encoded PNG is truncated" as before.

JPEG is harder because the metadata goes in front of the first non-JFIF segment. That is normally DQT, which comes before the frame header. So the choice cannot be made inside the existing loop. I add a separate pre-scan, JpegComponents. It walks the header segments the same way WriteJpeg does and stops at SOS. At the first SOF marker it returns the component count, which is the sixth byte of the segment body. The SOF markers are 0xC0 to 0xCF excluding DHT (0xC4), JPG (0xC8) and DAC (0xCC). The pre-scan never throws. If it meets something malformed, or finds no frame header before the scan, it returns 3. That way the sRGB profile is chosen exactly as today, and the main loop raises the same truncation error it raises now. Only a count of exactly 1 selects the grey profile. Three-component and four-component frames keep sRGB, which matches what happens for them today.

JpegMetadata gains a profile parameter and uses it for both the chunk count and the slices. WriteJpeg picks the profile up front and passes it to both places that call JpegMetadata. The first is inside the loop, where the metadata is inserted before the first non-JFIF segment. The second is after the loop, for a JPEG whose only header segment is JFIF. The 255-chunk limit and its message now apply to whichever profile is embedded. The grey profile is smaller than the RGB one, so that limit can only be easier to meet.

CompressedProfile also takes the profile to compress. I keep the iCCP profile name "sRGB" for both profiles. The name is free text, and the grey profile really does encode the sRGB transfer function. I leave a comment so nobody mistakes that for a bug. The doc comments on Write and WritePng currently say the sRGB profile is always embedded. I reword them to mention the grey profile for greyscale images.

Here are two examples. First, Skia encodes a Gray8 bitmap to PNG, so IHDR carries colour type 0. png[25] is 0 and (0 & 2) == 0. Today the file gets an iCCP whose profile declares "RGB ", which the PNG specification forbids for type 0. With the change it gets an iCCP whose profile declares "GRAY" and holds the copied desc, cprt, wtpt, optional chad and kTRC tags. Second, an RGBA bitmap encodes as colour type 6. (6 & 2) == 2, so Profile is used and the output is byte-for-byte what it is today. Likewise a baseline JPEG whose SOF0 body reads precision 8, height, width, then 3 components keeps the sRGB APP2 segments. The same JPEG with 1 component gets the grey profile's segments.

Other behaviour stays as it is. The encoder's own iCCP, sRGB and eXIf chunks are still dropped. EXIF placement in both formats is untouched. The default case of Write still throws for formats other than JPEG and PNG. The call from ExportService passes the same four arguments and needs nothing new. The new exceptions can only come from a damaged embedded resource, and only when a greyscale image is exported.

Tests should cover the following. A greyscale PNG's iCCP payload decompresses to a profile with "GRAY" at offset 16, "acsp" at 36, a size field equal to its length and a multiple of four, and a kTRC tag whose bytes equal the sRGB profile's rTRC. A greyscale JPEG yields APP2 segments that reassemble to the same grey profile. Colour PNG and JPEG output is unchanged byte for byte. IccProfile still returns the resource bytes. A JPEG whose header is truncated before the frame header still fails with the truncation message.

@@ -6,6 +6,11 @@
 public static class OutputColor
 {
     static readonly byte[] Profile = Load();
+    /// <summary>
+    /// Greyscale counterpart of Profile, built on first use: PNG and JPEG readers expect a GRAY
+    /// profile on single-channel images and reject or ignore an RGB one.
+    /// </summary>
+    static readonly Lazy<byte[]> GrayProfile = new(() => Grayscale(Profile));
     static byte[] Load()
     {
         using var resource = typeof(OutputColor).Assembly.GetManifestResourceStream("Konbini.Core.srgb.icc")
@@ -16,6 +21,71 @@
     /// Returns a copy so callers cannot alter the shared profile bytes.
     /// </summary>
     public static byte[] IccProfile() => (byte[])Profile.Clone();
+
+    /// <summary>
+    /// Builds a monochrome display profile from the sRGB one: its header with the data colour
+    /// space set to GRAY, its description, copyright, white point and (when present) chromatic
+    /// adaptation tags, and its red tone curve as the grey tone curve, so grey values are read
+    /// with the sRGB transfer function.
+    /// </summary>
+    static byte[] Grayscale(byte[] rgb)
+    {
+        ReadOnlySpan<byte> source = rgb;
+        if (source.Length < 132 || !source.Slice(36, 4).SequenceEqual("acsp"u8) || !source.Slice(16, 4).SequenceEqual("RGB "u8))
+            throw new InvalidDataException("the sRGB output profile is not an RGB ICC profile");
+        (string Name, string From, bool Required)[] copied =
+            [("desc", "desc", true), ("cprt", "cprt", true), ("wtpt", "wtpt", true), ("chad", "chad", false), ("kTRC", "rTRC", true)];
+        var tags = new List<(byte[] Signature, byte[] Data)>();
+        foreach (var (name, from, required) in copied)
+        {
+            var data = FindTag(source, System.Text.Encoding.ASCII.GetBytes(from));
+            if (data.IsEmpty)
+            {
+                if (required) throw new InvalidDataException($"the sRGB output profile has no {from} tag");
+                continue;
+            }
+            tags.Add((System.Text.Encoding.ASCII.GetBytes(name), data.ToArray()));
+        }
+        // Tag data starts after the table, each element on a 4-byte boundary, and the profile
+        // size is padded to a multiple of four.
+        var offsets = new int[tags.Count];
+        int size = 132 + 12 * tags.Count;
+        for (int i = 0; i < tags.Count; i++) { offsets[i] = size; size = (size + tags[i].Data.Length + 3) & ~3; }
+        var gray = new byte[size];
+        source[..128].CopyTo(gray);
+        System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(gray, (uint)size);
+        "GRAY"u8.CopyTo(gray.AsSpan(16));
+        // The profile ID is an MD5 of the whole profile; all zeros means it was not computed.
+        gray.AsSpan(84, 16).Clear();
+        System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(gray.AsSpan(128), (uint)tags.Count);
+        for (int i = 0; i < tags.Count; i++)
+        {
+            var entry = gray.AsSpan(132 + 12 * i, 12);
+            tags[i].Signature.CopyTo(entry);
+            System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(entry[4..], (uint)offsets[i]);
+            System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(entry[8..], (uint)tags[i].Data.Length);
+            tags[i].Data.CopyTo(gray, offsets[i]);
+        }
+        return gray;
+    }
+
+    /// <summary>Data of the tag with the given signature in an ICC profile, or empty when it has none.</summary>
+    static ReadOnlySpan<byte> FindTag(ReadOnlySpan<byte> profile, ReadOnlySpan<byte> signature)
+    {
+        // The tag table follows the 128-byte header: a count, then 12-byte entries of signature,
+        // offset and size.
+        uint count = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(profile[128..]);
+        for (long i = 0; i < count && 144 + 12 * i <= profile.Length; i++)
+        {
+            var entry = profile.Slice(132 + 12 * (int)i, 12);
+            if (!entry[..4].SequenceEqual(signature)) continue;
+            uint offset = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(entry[4..]);
+            uint size = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(entry[8..]);
+            if (size == 0 || (ulong)offset + size > (ulong)profile.Length) throw new InvalidDataException("the sRGB output profile is damaged");
+            return profile.Slice((int)offset, (int)size);
+        }
+        return [];
+    }
 
     /// <summary>
     /// Writes a PNG chunk: big-endian length, type, payload, then a CRC-32 over type and payload
@@ -44,8 +114,9 @@
     }
 
     /// <summary>
-    /// Writes Skia's encoded JPEG or PNG into destination with the sRGB profile as its only colour
-    /// profile and, when given, the TIFF-structured EXIF block. Any profile, colour chunk or EXIF
+    /// Writes Skia's encoded JPEG or PNG into destination with the sRGB profile (for greyscale
+    /// images, a grey profile with the sRGB tone curve) as its only colour profile and, when
+    /// given, the TIFF-structured EXIF block. Any profile, colour chunk or EXIF
     /// the encoder wrote is dropped, so the file ends with exactly one of each.
     /// </summary>
     public static void Write(SkiaSharp.SKData encoded, Stream destination, ExportFormat format, byte[]? exif)
@@ -67,6 +138,8 @@
         if (jpeg.Length < 4 || jpeg[0] != 0xFF || jpeg[1] != 0xD8) throw new InvalidDataException("the encoder did not produce a JPEG");
         // The segment length field is 16 bits and counts itself and the 6-byte header.
         if (exif is not null && exif.Length > ushort.MaxValue - 2 - 6) throw new InvalidDataException("the EXIF block is too large for a JPEG");
+        // A single-component frame is greyscale and gets the grey profile; anything else keeps sRGB.
+        byte[] profile = JpegComponents(jpeg) == 1 ? GrayProfile.Value : Profile;
         destination.Write(jpeg[..2]);
         int position = 2;
         bool inserted = false;
@@ -80,27 +153,27 @@
             if (end < position + 4 || end > jpeg.Length) throw new InvalidDataException("the encoded JPEG is truncated");
             var body = jpeg[(position + 4)..end];
             // JFIF readers expect APP0 directly after SOI, so the new segments go after it.
-            if (!inserted && !(marker == 0xE0 && body.StartsWith("JFIF\0"u8))) { JpegMetadata(destination, exif); inserted = true; }
+            if (!inserted && !(marker == 0xE0 && body.StartsWith("JFIF\0"u8))) { JpegMetadata(destination, exif, profile); inserted = true; }
             bool replaced = (marker == 0xE2 && body.StartsWith("ICC_PROFILE\0"u8)) || (marker == 0xE1 && body.StartsWith("Exif\0\0"u8));
             if (!replaced) destination.Write(jpeg[position..end]);
             position = end;
         }
-        if (!inserted) JpegMetadata(destination, exif);
+        if (!inserted) JpegMetadata(destination, exif, profile);
         destination.Write(jpeg[position..]);
     }
 
-    static void JpegMetadata(Stream destination, byte[]? exif)
+    static void JpegMetadata(Stream destination, byte[]? exif, byte[] profile)
     {
         if (exif is not null) JpegSegment(destination, 0xE1, "Exif\0\0"u8, exif);
         // A profile larger than one segment is split into numbered chunks, as ICC.1 Annex B.4
         // describes: "ICC_PROFILE\0", the 1-based sequence number, the chunk count, then the data.
         const int chunk = ushort.MaxValue - 2 - 14;
-        int count = (Profile.Length + chunk - 1) / chunk;
+        int count = (profile.Length + chunk - 1) / chunk;
         if (count > byte.MaxValue) throw new InvalidDataException("the colour profile is too large for a JPEG");
         for (int i = 0; i < count; i++)
         {
             byte[] header = [.. "ICC_PROFILE\0"u8, (byte)(i + 1), (byte)count];
-            JpegSegment(destination, 0xE2, header, Profile.AsSpan(i * chunk, Math.Min(chunk, Profile.Length - i * chunk)));
+            JpegSegment(destination, 0xE2, header, profile.AsSpan(i * chunk, Math.Min(chunk, profile.Length - i * chunk)));
         }
     }
 
@@ -112,7 +185,27 @@
     }
 
     /// <summary>
-    /// Signature and IHDR, then iCCP (the profile zlib-compressed) and eXIf, then the encoder's
+    /// Component count from the frame header, or 3 when none precedes the scan, so an unusual
+    /// file keeps the sRGB profile and the segment walk in WriteJpeg reports any damage.
+    /// </summary>
+    static int JpegComponents(ReadOnlySpan<byte> jpeg)
+    {
+        int position = 2;
+        while (position + 4 <= jpeg.Length && jpeg[position] == 0xFF && jpeg[position + 1] != 0xDA)
+        {
+            byte marker = jpeg[position + 1];
+            int end = position + 2 + ((jpeg[position + 2] << 8) | jpeg[position + 3]);
+            if (end < position + 4 || end > jpeg.Length) break;
+            // SOF0 to SOF15 apart from DHT, JPG and DAC: precision, height, width, then the count.
+            if (marker is >= 0xC0 and <= 0xCF and not 0xC4 and not 0xC8 and not 0xCC && end - position >= 10) return jpeg[position + 9];
+            position = end;
+        }
+        return 3;
+    }
+
+    /// <summary>
+    /// Signature and IHDR, then iCCP (the sRGB profile, or the grey one for greyscale colour
+    /// types, zlib-compressed) and eXIf, then the encoder's
     /// other chunks; its own iCCP, sRGB and eXIf chunks are dropped, since PNG allows only one
     /// of iCCP and sRGB.
     /// </summary>
@@ -121,6 +214,9 @@
         ReadOnlySpan<byte> signature = [137, 80, 78, 71, 13, 10, 26, 10];
         if (!png.StartsWith(signature) || png.Length < 16 || !png.Slice(12, 4).SequenceEqual("IHDR"u8))
             throw new InvalidDataException("the encoder did not produce a PNG");
+        // Colour types 0 and 4 carry no colour bit and are greyscale; PNG requires a GRAY
+        // profile for them and an RGB one for types 2, 3 and 6.
+        byte[] profile = png.Length > 25 && (png[25] & 2) == 0 ? GrayProfile.Value : Profile;
         destination.Write(signature);
         int position = signature.Length;
         while (position < png.Length)
@@ -133,19 +229,22 @@
                 destination.Write(png[position..(int)end]);
             if (type.SequenceEqual("IHDR"u8))
             {
-                WriteChunk(destination, "iCCP"u8, CompressedProfile());
+                WriteChunk(destination, "iCCP"u8, CompressedProfile(profile));
                 if (exif is not null) WriteChunk(destination, "eXIf"u8, exif);
             }
             position = (int)end;
         }
     }
 
-    /// <summary>iCCP payload: profile name, NUL, compression method 0, zlib data.</summary>
-    static byte[] CompressedProfile()
+    /// <summary>
+    /// iCCP payload: profile name, NUL, compression method 0, zlib data. The name stays sRGB for
+    /// the grey profile too, since it carries the sRGB tone curve.
+    /// </summary>
+    static byte[] CompressedProfile(byte[] profile)
     {
         using var payload = new MemoryStream();
         payload.Write("sRGB\0\0"u8);
-        using (var zlib = new System.IO.Compression.ZLibStream(payload, System.IO.Compression.CompressionLevel.Optimal, true)) zlib.Write(Profile);
+        using (var zlib = new System.IO.Compression.ZLibStream(payload, System.IO.Compression.CompressionLevel.Optimal, true)) zlib.Write(profile);
         return payload.ToArray();
     }
 }
